The special archive events request takes at most one channel id. A client that wants events from two or three cameras has two choices today. It can send one request per channel and merge the JSON arrays itself, or it can leave the channel out and receive every channel's events. Worse, a value such as "A,B" does not parse, so it is silently treated as "no channel" and widens the search to everything. The channelid parameter should accept a comma-separated list of channel ids and search exactly those channels, while a single id keeps working as it does now.

Right now the request keeps one optional channel in `_channelId`. `TryGetRequestParams` fills it by calling `TryGetGuidFromRequest("channelid", out _channelId)` and ignores the return value. That helper first sets the out value to `Guid.Empty` and then hands the whole parameter string to `Guid.TryParse`. `ProcessRequest` then builds `channelsArray` from it. A non-empty id becomes a one-element array. Otherwise the array is every id that `archiveEventsReader.GetChannels(null)` reports. `Find` passes that array to `BuildSearchParams`, which wraps it in a strict selective channel selection. So the search itself already works on a set of channels. Only the parameter parsing narrows it to one.

That narrowing has a bad side effect. Take the request `channelid=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222`. `Guid.TryParse` rejects the combined string, so `_channelId` stays empty. The request then searches every channel the reader knows about and returns events from cameras the client never asked for. There is no error message, because a bad channelid is deliberately ignored. A client trying to scope its query ends up with the widest possible result, up to the `MaxEventsCount` cap of 1000.

What I want is for channelid to carry a comma-separated list. I keep the parameter name rather than adding a second one. Existing clients already send channelid, and a single id is just a list of one. A second parameter would raise the question of how the two combine, and that is not worth inventing for this. The field becomes an array, `_channelIds`, initialised to an empty array so `ProcessRequest` can test its length without a null check. The separator becomes a private constant next to the other constants, so the split character is named rather than buried in a literal.

The parsing goes into a new private method that returns the array. I am not stretching `TryGetGuidFromRequest`. That helper is still right for eventid, where exactly one GUID is required and a failure must set "eventid is required". The new method never fails. It returns what it could use. That matches how channelid is treated today: optional, with unusable input ignored rather than rejected.

One compatibility trap matters here. `Guid.TryParse` accepts the hexadecimal "X" format, written like {0x...,0x...,{0x...}}, and that format contains commas. If I split first, a client that sends a single id in that format would suddenly get several broken fragments and fall back to all channels. To keep every single value that works today working the same way, the method first tries to parse the whole value as one GUID. Only if that fails does it split on the separator and parse each trimmed piece. A whole value that parses to `Guid.Empty` yields an empty array, exactly as the `_channelId != Guid.Empty` test treats it now.

For the split case, each piece is handled on its own. Blank pieces, unparseable pieces and the all-zero GUID are skipped. That keeps the current rule that an all-zero id means "no specific channel" and does not make it mean "a channel whose id is zero". Repeated ids are kept once, in the order they first appear, so the strict selection never receives duplicates. I check for duplicates with `List<Guid>.Contains`. Lists here are tiny, and keeping first-appearance order makes the array the search receives predictable, which is easier to reason about than a set.

What about a list where some pieces are bad? Take `channelid=A,garbage`. I search only A rather than rejecting the request or falling back to all channels. Rejecting would be stricter than the single-id behaviour, which never rejects. Falling back to everything would repeat the very surprise this change is meant to remove. If nothing in the list is usable, for example `channelid=garbage,,00000000-0000-0000-0000-000000000000`, the array is empty and `ProcessRequest` searches all channels. That is what an absent or unparseable channelid does now.

In `ProcessRequest` the ternary changes from comparing `_channelId` with `Guid.Empty` to checking `_channelIds.Length > 0`. When ids are present, the array itself is passed on. Its comment needs rewording: it currently says an absent, unparseable or all-zero channelid leaves the id empty, and that is no longer the whole story once lists exist. The comment in `TryGetRequestParams` also changes, to say the parameter may list several ids and that bad entries are ignored. The file header says the request takes "an optional channel id" and that all channels are searched "when no channel id is given". Both phrases become inaccurate, so I reword them.

Nothing downstream of `channelsArray` changes. `Find` and `BuildSearchParams` already take an enumerable of channel ids, and the JSON output format is the same. Rows still come back in the order the reader returns them. Events from several channels therefore appear interleaved however the reader orders them, not grouped per requested channel. I am not adding any grouping, because the output is one flat array today and clients may depend on that.

Some examples, under the present code and under the new one. A single valid id D gives the array [D] in both cases. A missing parameter, or the all-zero id, gives all channels in both. The string "D, E ,D" today gives all channels, because `Guid.TryParse` fails on the whole string. With the change it gives [D, E]: spaces are trimmed, and the repeated D is dropped. A single id in the X format with its internal commas gives [that id] in both, thanks to the whole-value attempt.

I am not adding any per-channel permission check in this method. Whatever authorization the base processor applies probably already covers a single requested channel and the all-channels fallback. A list of explicit ids should reach the same code path as today's single id, because `BuildSearchParams` receives the same kind of strict selection either way. That assumption still has to be checked against the base class, but this change does not alter the path.

A test should pin down the rows above. It should check that a single plain id and a single X-format id both produce exactly that one channel. It should check that the all-zero id and a missing parameter both fall back to the reader's full channel list. It should check that a list with blanks, whitespace, duplicates, an all-zero entry and an unparseable entry keeps only the valid, distinct ids in first-appearance order. Finally, it should check that a list with no valid entries falls back to all channels. The search parameters handed to `FindSpecialEvents` can be captured to compare the channel selection directly.

@@ -1,9 +1,9 @@
 /*
  * Serves the raw "specialarchiveevents" request. It reads a time window, a required event id and
- * an optional channel id, searches the archive for special events of that type, and writes them as
- * one JSON array over a chunked UTF-8 response. Parameter parsing fills instance fields that
- * BuildSearchParams later reads, so TryGetRequestParams must run before Find. When no channel id
- * is given, every channel the archive events reader reports is searched.
+ * an optional comma-separated list of channel ids, searches the archive for special events of that
+ * type, and writes them as one JSON array over a chunked UTF-8 response. Parameter parsing fills
+ * instance fields that BuildSearchParams later reads, so TryGetRequestParams must run before Find.
+ * When no usable channel id is given, every channel the archive events reader reports is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,13 @@
 {
 	private const int MaxEventsCount = 1000;
 	private const string EmptyJsonArray = "[]";
+	private const char ChannelIdSeparator = ',';
 	private readonly ArchiveEventSerializer _eventConverter;
 	private DateTime _startTime;
 	private DateTime _endTime;
 	private readonly ArchiveEventsReaderFactory _archiveEventsReaderFactory;
 	private Guid _eventId = Guid.Empty;
-	private Guid _channelId = Guid.Empty;
+	private Guid[] _channelIds = new Guid[0];
 
 	public SpecialArchiveEventsRequestProcessor(RequestValidator requestValidator, IAuthorizator authorizator, IChannelsConfigReader channelsConfigReader, ArchiveEventsReaderFactory archiveEventsReaderFactory)
 		: base(requestValidator, authorizator, channelsConfigReader)
@@ -63,10 +64,10 @@
 
 		var archiveEventsReader = _archiveEventsReaderFactory.GetArchiveEventsReader();
 
-		// A channelid that is absent, unparseable or all-zero leaves _channelId empty, so all
-		// channels are searched.
-		Guid[] channelsArray = _channelId != Guid.Empty
-			? new[] { _channelId }
+		// A channelid that is absent, or whose entries are all blank, unparseable or all-zero,
+		// leaves _channelIds empty, so all channels are searched.
+		Guid[] channelsArray = _channelIds.Length > 0
+			? _channelIds
 			: archiveEventsReader.GetChannels(null).Select(t => t.Id).ToArray();
 
 		string outString = string.Empty;
@@ -114,8 +115,9 @@
 			return false;
 		}
 
-		// channelid is optional, so a failure to parse it is ignored.
-		TryGetGuidFromRequest("channelid", out _channelId);
+		// channelid is optional and may list several ids separated by commas; entries that fail
+		// to parse are ignored.
+		_channelIds = GetChannelIdsFromRequest("channelid");
 
 		return true;
 	}
@@ -129,6 +131,50 @@
 			return false;
 		}
 		return Guid.TryParse(GetRequestParameters()[parameterName], out guid);
+	}
+
+	private Guid[] GetChannelIdsFromRequest(string parameterName)
+	{
+		var channelIds = new List<Guid>();
+		if (!GetRequestParameters().ContainsKey(parameterName))
+		{
+			return channelIds.ToArray();
+		}
+
+		string rawValue = GetRequestParameters()[parameterName];
+		if (string.IsNullOrEmpty(rawValue))
+		{
+			return channelIds.ToArray();
+		}
+
+		// A value that parses as one GUID as a whole is taken as is, so a single id keeps working
+		// in every format Guid.TryParse accepts, including those that contain commas themselves.
+		Guid singleId;
+		if (Guid.TryParse(rawValue, out singleId))
+		{
+			if (singleId != Guid.Empty)
+			{
+				channelIds.Add(singleId);
+			}
+			return channelIds.ToArray();
+		}
+
+		// Otherwise each comma-separated entry is parsed on its own. Entries that are blank,
+		// unparseable or all-zero are skipped, and repeated ids are kept once in the order they
+		// first appear.
+		foreach (string part in rawValue.Split(ChannelIdSeparator))
+		{
+			Guid channelId;
+			if (!Guid.TryParse(part.Trim(), out channelId) || channelId == Guid.Empty)
+			{
+				continue;
+			}
+			if (!channelIds.Contains(channelId))
+			{
+				channelIds.Add(channelId);
+			}
+		}
+		return channelIds.ToArray();
 	}
 
 	private SpecialEventsSearchParams BuildSearchParams(IEnumerable<Guid> channels, Guid eventId)
